Every mission is open from the moment it is created, so a stage cannot offer one that only counts after another has been cleared. Let a mission optionally name an earlier mission when it is created. Until that one is clear, the new mission should not be judged, and any setup requested for it should be held and applied when it opens. If the earlier mission breaks, the waiting one should break too. A waiting mission must also be breakable directly, and reopening a mission whose earlier one is not clear should return it to waiting. Missions that name none must behave as today.

The constructor takes an id, the terms and optional controls, then sets the state to eDoing unconditionally. Since eDoing is the state in which terms are checked and controls applied, every mission is live at once. The enum already has eReady and there is an isReady property, but nothing in the constructor can put a mission there, and nothing in Checking takes a mission out of it. What is missing is a reason to be in eReady and a rule for leaving it.

Take mission 1 and mission 2, where 2 is meant to follow 1. Today both start in eDoing. If the terms of mission 2 return eClear on the first Checking call, mission 2 becomes clear while mission 1 is still in progress. With mission 1 given as the prior mission, mission 2 starts in eReady instead, and the same Checking call returns before its terms are consulted. Once mission 1 is in eClear, the next Checking call on mission 2 moves it to eDoing and asks its terms straight away.

I could let callers create a mission in eReady and call OnDoing at the right moment, but then the ordering rule lives in whatever code drives the missions, and each driver has to remember the setup as well. Having the earlier mission notify its followers is another route, but a state change carries no GameManager, and the controls need one. Checking already receives a GameManager that it does not use, so letting the waiting mission look at its prior mission there gives me both the moment and the argument.

The prior mission is an optional last constructor parameter, so existing calls keep compiling and still get eDoing. I keep its setter private. A mission can then only point at one that existed before it, which rules out two missions waiting on each other forever. InGameMission derives from Mission and probably forwards its arguments to this constructor; it would need to pass the new one along before it can use the feature, which is a separate step.

Setup is the part that is easy to miss. Setting returns quietly when the mission is not in eDoing, so a request made at the start of a match would simply be lost for a waiting mission, and it would later open without its controls. I therefore remember that the request came in and apply it from Checking once the mission is open, before the terms are evaluated. Setting clears the remembered request when it applies the controls, so a caller that gets there first does not cause a second application on the next check.

I hold the request only when the mission is really waiting, meaning eReady together with a prior mission. The state has a public setter, so some code may already park an ordinary mission in eReady. For that mission Setting still does nothing and Checking still does nothing, exactly as the isDoing guards dictate now. Treating eReady alone as waiting would change the behaviour of those missions for no benefit.

Opening and checking happen in the same call on purpose. Checking carries an isMatchEnd flag, and some terms probably decide only when it is true. If mission 1 clears in the final pass and mission 2 merely opened there, mission 2 might never be judged. The consequence is that order matters in that last pass: mission 1 has to be checked before mission 2. If mission 2 goes first, it stays in eReady, which is not clear, so the error is never in the player's favour. Whoever builds the mission list should put the earlier mission first.

A broken prior mission leaves no way forward, so the waiting mission breaks on its next check. With mission 1 in eBreak, mission 2 goes from eReady to eBreak, and its terms are not asked. I considered leaving it in eReady, but that would show a mission as pending when it can no longer open. I do not break it merely because isMatchEnd is true, because with the order above reversed that would condemn a mission whose prior one is about to clear.

The two explicit transitions need the same understanding. OnBreaking currently returns unless the mission is in eDoing, so a waiting mission would ignore it; I let waiting missions through as well, while a cleared mission still keeps its result. OnDoing currently forces eDoing from anything, which would let a chained mission skip its condition after a retry. It now uses the same rule as the constructor: eDoing if there is no prior mission or that one is clear, eReady otherwise. A request for setup that was held before the break survives and is applied when the mission finally opens.

One choice is that a mission, once open, stays open even if its prior mission is later reopened. Pulling it back automatically would undo progress in the middle of play. Calling OnDoing on it is the deliberate way to make it look at its prior mission again. Another limit is that opening does not reset anything in the terms: ITerms offers no such operation, so terms that count from the start of the match may already be satisfied when the mission opens and will clear it immediately.

On the display side little should be needed. MissionGamePlayInfoUI already has a case for eReady, and the clear marks compare against eClear, so a waiting mission is not marked as cleared. Whether its text should say that it is locked is a design question; the waiting property is public so that such code can tell a waiting mission from an ordinary one in eReady.

Tests should use small fake terms and controls. They should pin down that a waiting mission never calls its terms, that it opens and is checked in one call after the prior mission clears, and that a held Setting reaches the controls exactly once. They should also cover breaking through the prior mission and through OnBreaking, OnDoing returning to eReady or eDoing as the prior mission dictates, and a mission without a prior one starting in eDoing and ignoring Setting when placed in eReady.

@@ -1,10 +1,12 @@
 /*
  * Tracks one mission's state and hands the real work to two pluggable parts. ITerms decides on
  * each Checking call whether the mission is cleared or broken, and the optional IControls applies
- * the mission's setup to the game manager. A new mission starts in eDoing, and term checks and
- * controls run only while it stays there. Once the terms report a result, the mission is no longer
- * checked until OnDoing puts it back. Every state change goes through OnState, which ignores
- * repeats.
+ * the mission's setup to the game manager. Term checks and controls run only in eDoing, where a new
+ * mission starts unless it names a prior mission that is not clear yet. Such a mission waits in
+ * eReady: Checking opens it once the prior mission is clear and breaks it if the prior mission
+ * breaks, and a setup asked for meanwhile is held until it opens. Once the terms report a result,
+ * the mission is no longer checked until OnDoing puts it back. Every state change goes through
+ * OnState, which ignores repeats.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
 
         public enum eState
         {
+            /// <summary>
+            /// Not open yet. A mission with a prior mission waits here until that one is clear.
+            /// </summary>
             eReady,
             eDoing,
             eClear,
@@ -40,12 +45,17 @@
             eRemain
         }
 
-        public Mission(int _uID, ITerms _terms, IControls _controls = null)
+        /// <summary>
+        /// _prior is the mission that has to be clear before this one opens. Without it, the
+        /// mission is open from the start.
+        /// </summary>
+        public Mission(int _uID, ITerms _terms, IControls _controls = null, Mission _prior = null)
         {
             uID = _uID;
             terms = _terms;
             controls = _controls;
-            state = eState.eDoing;
+            prior = _prior;
+            state = openState;
 
             if (terms != null)
                 LOG("[MISSION] ID.{0} ({1},{2})",
@@ -64,13 +74,40 @@
         public bool isDoing { get { return eState.eDoing == state; } }
         public bool isClear { get { return eState.eClear == state; } }
 
+        /// <summary>
+        /// Set only at creation, so missions cannot end up waiting on each other in a circle.
+        /// </summary>
+        public Mission prior { get; private set; }
+
+        /// <summary>
+        /// True while the prior mission holds this one in eReady. A mission without a prior one is
+        /// never waiting, even in eReady.
+        /// </summary>
+        public bool isWaiting { get { return isReady && prior != null; } }
+
+        // The state this mission takes when it is created or reopened.
+        private eState openState
+        {
+            get { return (prior == null || prior.isClear) ? eState.eDoing : eState.eReady; }
+        }
+
+        // Setting was called while the mission was waiting and still has to be applied.
+        private bool isSettingHeld;
+
         public void Checking(GameManager gMgr, bool isMatchEnd = false)
         {
+            // A mission that opens here is also checked in this call, because there may be no
+            // later one when the match is ending.
+            CheckPrior();
+
             if (!isDoing)
                 return;
 
             if (state == eState.eClear)
                 return;
+
+            if (isSettingHeld)
+                Setting(gMgr);
 
             // If the terms return eClear, a mission in eDoing moves to eClear; if they return
             // eRemain, it stays in eDoing and is checked again on the next call.
@@ -84,24 +121,49 @@
             if (controls == null)
                 return;
 
+            if (isWaiting)
+            {
+                isSettingHeld = true;
+                return;
+            }
+
             if (!isDoing)
                 return;
 
+            isSettingHeld = false;
             controls.Setting(gMgr);
+        }
+
+        private void CheckPrior()
+        {
+            if (!isWaiting)
+                return;
+
+            switch (prior.state)
+            {
+                case eState.eClear:
+                    OnState(eState.eDoing);
+                    break;
+                case eState.eBreak:
+                    // The prior mission can no longer be cleared, so this one can't open.
+                    OnState(eState.eBreak);
+                    break;
+            }
         }
 
         public void OnDoing()
         {
-            // Forces eDoing from any state, even eClear or eBreak, which opens the mission to
-            // checks and controls again.
-            OnState(eState.eDoing);
+            // Reopens the mission from any state, even eClear or eBreak. If its prior mission is
+            // not clear, it goes back to waiting in eReady; otherwise it goes to eDoing and is open
+            // to checks and controls again.
+            OnState(openState);
         }
 
         public void OnBreaking()
         {
-            // Unlike OnDoing, this only breaks a mission that is still in progress, so a cleared
-            // mission keeps its eClear state.
-            if (!isDoing)
+            // Unlike OnDoing, this only acts on a mission that is in progress or waiting for its
+            // prior mission, so a cleared mission keeps its eClear state.
+            if (!isDoing && !isWaiting)
                 return;
 
             OnState(eState.eBreak);
